FunctionsInfo describes each controller function only through constants in its own nested class. Code that checks a customization must therefore name every class by hand, and can silently miss a new function. The constants are also compiled into each caller, so a changed name or presence goes unnoticed until that caller is rebuilt. Callers should be able to go through all expected functions at run time, with name, presence and any recorded parameter count, look one up by exact name, and learn which required functions a customization lacks. The existing constants must keep working unchanged.

FunctionsInfo is a static class that holds one nested static class per controller function. Each nested class is a bundle of constants: Name, Presence and, for ExecMParams alone, ParametersNumber with the value 20. The comment on FunctionsInfo says that a customization is checked against these entries, yet nothing in the class ties them together. There is no member that represents all the functions, and no type that represents one of them.

That has two consequences. The first is that a check must refer to InitializationFunctionInfo, EndFunctionInfo, SelectorExecFunctionInfo and the others one by one. If an eighth function is described here, every such check still compiles and simply never asks about it. Reflection over the nested types would avoid that, but it would depend on member names as strings, which is a poor contract for a class whose whole purpose is to publish expectations.

The second consequence is already admitted in the comment: the values are const, so the compiler copies them into every calling assembly. Suppose EndPath becomes Required. An assembly that was built earlier still carries the Optional value and goes on accepting a customization without EndPath until somebody rebuilds it. For a shared description of what a controller must provide, that is an awkward property.

The obvious fix for the second problem is to turn the constants into static readonly fields, but I reject it. A const can be used in a case label, an attribute argument or another const declaration, and a static readonly field cannot. Any caller that relies on this would stop compiling. The constants therefore stay exactly as they are, and the run-time view sits beside them.

The run-time view needs a type, so I introduce FunctionDescriptor, a sealed class with Name, Presence, ParametersNumber and a small IsRequired property. Its setters are private and its constructor is internal, so other assemblies can read a descriptor but can neither alter one nor create one. ParametersNumber is an int? because only ExecMParams records a count. A plain int would force me to write 0 for the other six functions, and 0 would read as a claim that they take no parameters. The file does not say that, so null is the honest value.

Each nested class gets a static readonly Descriptor built from its own constants. I prefer this to writing the values out again in one central table, because the name and presence are still stated once and the descriptor cannot drift from them. It also helps a caller that cares about a single function: reading ExecMFunctionInfo.Descriptor.Name fetches the value from this assembly at run time, whereas ExecMFunctionInfo.Name is still copied at compile time.

FunctionsInfo then gets All, a ReadOnlyCollection of the seven descriptors in declaration order. The wrapper matters, because a public array could be overwritten by any caller. I choose ReadOnlyCollection over a newer read-only interface because it has been in the framework since generics arrived, and I do not want this small library to demand a later target than it probably has now.

Two questions follow naturally from having the list. Find answers which expected function carries a given name, and returns null when there is none. GetMissingRequired takes the names that a customization implements and returns the required functions that are absent. That is the Presence rule the comment describes, so stating it next to the data is better than having each caller write its own loop. It leaves optional functions out, since a customization without them still passes.

Take a customization that implements only ExecM and StartPath. Today the caller has to compare that set with ExecMFunctionInfo.Name and ExecM06FunctionInfo.Name itself, and must know that these two are the required ones. With the new method, passing the two names gives a collection with exactly one element, the descriptor named ExecM06. Passing ExecM and ExecM06 gives an empty collection, even though StartPath, EndPath, SelectorExec, ExecMParams and AutomaticRestart are all absent.

For lookups, Find("ExecMParams") returns a descriptor whose ParametersNumber is 20, and Find("ExecM") returns one whose ParametersNumber is null. Find("execm") returns null, because the comparison is the ordinary ordinal string comparison and the comment speaks of the exact name that the function must carry. GetMissingRequired calls Contains on the collection it receives, so an array or a List compares exactly, while a HashSet created with a case-insensitive comparer keeps its own rule. I find that acceptable, because the caller has then chosen it deliberately.

A null collection is a programming error rather than a customization with no functions, so GetMissingRequired throws ArgumentNullException for it. An empty collection is a legitimate input and yields both ExecM and ExecM06, in the order of All. Find(null) needs no special treatment: no descriptor has a null name, so the result is null.

Static initialisation deserves a moment of thought, because All reads fields of other types. The nested classes are separate types with their own initialisers, and those refer only to their own constants and to the FunctionDescriptor constructor. None of them reads All, so there is no cycle, and every Descriptor is set before it is placed in the collection. Code that uses only the constants does not trigger any of this.

The comment on FunctionsInfo has to change along with the code. It says that ExecMParams is the only function with an extra field, that a changed value takes effect only after a rebuild, and that a new entry needs just Presence and Name. The first needs to speak of the parameter count, the second now holds only for the constants, and the third would lead a maintainer to forget All. That last step remains manual, but it is one place in this file instead of one in every check. The variables have the same compile-time behaviour, but they also carry sizes and data types and so need a richer description; I leave them for separate work.

A test should pin down that All has seven elements with distinct names, and that each nested class's Descriptor appears in it. Using reflection in the test for that second check is worthwhile, because it catches a new entry that was never added to All. Further cases should compare each Descriptor with its constants, confirm that only ExecMParams has a parameter count, and cover GetMissingRequired with an empty collection, with only ExecM, with both required names and with null.

@@ -1,5 +1,8 @@
 namespace ISOCNC.CustomInfo
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.CompilerServices;
 	using RalneVo.Base.AlbatrosOLEInterface.Devices.Variables;
 
@@ -362,17 +365,59 @@
 	} // Class VariablesInfo
 
 	/// <summary>
+	/// Run-time description of one controller function expected from a customization. It carries
+	/// the same values as the constants of the matching nested class in FunctionsInfo
+	/// </summary>
+	public sealed class FunctionDescriptor
+	{
+		/// <summary>
+		/// Function name
+		/// </summary>
+		public string Name { get; private set; }
+		/// <summary>
+		/// Function implementation is optional or required
+		/// </summary>
+		public Use Presence { get; private set; }
+		/// <summary>
+		/// Number of entry parameters, or null if no number is recorded for the function
+		/// </summary>
+		public int? ParametersNumber { get; private set; }
+
+		/// <summary>
+		/// True if a customization must implement the function
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return Presence == Use.Required; }
+		}
+
+		/// <summary>
+		/// Creates the description of a function
+		/// </summary>
+		/// <param name="name">Function name</param>
+		/// <param name="presence">Function implementation is optional or required</param>
+		/// <param name="parametersNumber">Number of entry parameters, or null if not recorded</param>
+		internal FunctionDescriptor(string name, Use presence, int? parametersNumber)
+		{
+			Name = name;
+			Presence = presence;
+			ParametersNumber = parametersNumber;
+		}
+	} // Class FunctionDescriptor
+
+	/// <summary>
 	/// Holds one nested static class per controller function that a customization is checked
-	/// against. Each class gives Presence and the exact Name the function must carry. No return
-	/// type or data type is recorded for any function, so this list checks only presence and name.
-	/// ExecMParams is the only function with an extra field. Its ParametersNumber of 20 is the
+	/// against. Each class gives Presence and the exact Name the function must carry, and a
+	/// Descriptor with the same values. No return type or data type is recorded for any function.
+	/// ExecMParams is the only function with a parameter count. Its ParametersNumber of 20 is the
 	/// count of entry parameters expected, and it is an int where the variable sizes above are
 	/// ushort. ExecM and ExecM06 are the only Required functions. StartPath, EndPath, SelectorExec,
 	/// ExecMParams and AutomaticRestart are Optional, so a customization without them still passes
-	/// the Presence rule. As with the variables, these are const values compiled into every caller.
-	/// Changing a Name or a Presence here takes effect only in assemblies rebuilt against this
-	/// file. Any new function entry should follow the same pattern of a nested static class holding
-	/// Presence and Name, so that it matches the shape of the existing entries.
+	/// the Presence rule. As with the variables, the constants are compiled into every caller, and
+	/// a changed constant takes effect only in assemblies rebuilt against this file. A Descriptor,
+	/// and All, which lists every Descriptor, are read at run time instead, so callers that use
+	/// them follow a change without being rebuilt. Any new function entry should be a nested static
+	/// class holding Presence, Name and Descriptor, and its Descriptor must be added to All.
 	/// </summary>
 	public static class FunctionsInfo
 	{
@@ -389,6 +434,10 @@
 			/// Function name
 			/// </summary>
 			public const string Name = "StartPath";
+			/// <summary>
+			/// Function description readable at run time
+			/// </summary>
+			public static readonly FunctionDescriptor Descriptor = new FunctionDescriptor(Name, Presence, null);
 		} // Class InitializationFunctionInfo
 
 		/// <summary>
@@ -404,6 +453,10 @@
 			/// Function name
 			/// </summary>
 			public const string Name = "EndPath";
+			/// <summary>
+			/// Function description readable at run time
+			/// </summary>
+			public static readonly FunctionDescriptor Descriptor = new FunctionDescriptor(Name, Presence, null);
 		} // Class EndFunctionInfo
 
 		/// <summary>
@@ -419,6 +472,10 @@
 			/// Function name
 			/// </summary>
 			public const string Name = "SelectorExec";
+			/// <summary>
+			/// Function description readable at run time
+			/// </summary>
+			public static readonly FunctionDescriptor Descriptor = new FunctionDescriptor(Name, Presence, null);
 		} // Class SelectorExecFunctionInfo
 
 		/// <summary>
@@ -434,6 +491,10 @@
 			/// Function name
 			/// </summary>
 			public const string Name = "ExecM";
+			/// <summary>
+			/// Function description readable at run time
+			/// </summary>
+			public static readonly FunctionDescriptor Descriptor = new FunctionDescriptor(Name, Presence, null);
 		} // Class ExecMFunctionInfo
 
 		/// <summary>
@@ -453,6 +514,10 @@
 			/// Number of entry parameters
 			/// </summary>
 			public const int ParametersNumber = 20;
+			/// <summary>
+			/// Function description readable at run time
+			/// </summary>
+			public static readonly FunctionDescriptor Descriptor = new FunctionDescriptor(Name, Presence, ParametersNumber);
 		} // Class ExecMParamsFunctionInfo
 
 		/// <summary>
@@ -468,6 +533,10 @@
 			/// Function name
 			/// </summary>
 			public const string Name = "ExecM06";
+			/// <summary>
+			/// Function description readable at run time
+			/// </summary>
+			public static readonly FunctionDescriptor Descriptor = new FunctionDescriptor(Name, Presence, null);
 		} // Class ExecM06FunctionInfo
 
 		/// <summary>
@@ -483,6 +552,67 @@
 			/// Function name
 			/// </summary>
 			public const string Name = "AutomaticRestart";
+			/// <summary>
+			/// Function description readable at run time
+			/// </summary>
+			public static readonly FunctionDescriptor Descriptor = new FunctionDescriptor(Name, Presence, null);
 		} // Class AutomaticRestartFunctionInfo
+
+		/// <summary>
+		/// Descriptors of all the functions above, in the order in which their classes are declared
+		/// </summary>
+		public static readonly ReadOnlyCollection<FunctionDescriptor> All = new ReadOnlyCollection<FunctionDescriptor>(
+			new FunctionDescriptor[]
+			{
+				InitializationFunctionInfo.Descriptor,
+				EndFunctionInfo.Descriptor,
+				SelectorExecFunctionInfo.Descriptor,
+				ExecMFunctionInfo.Descriptor,
+				ExecMParamsFunctionInfo.Descriptor,
+				ExecM06FunctionInfo.Descriptor,
+				AutomaticRestartFunctionInfo.Descriptor
+			});
+
+		/// <summary>
+		/// Finds the expected function that carries the given name
+		/// </summary>
+		/// <param name="name">Exact function name</param>
+		/// <returns>The function descriptor, or null if no expected function has this name</returns>
+		public static FunctionDescriptor Find(string name)
+		{
+			foreach (FunctionDescriptor function in All)
+			{
+				if (function.Name == name)
+				{
+					return function;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the required functions that a customization does not implement
+		/// </summary>
+		/// <param name="implementedNames">Names of the functions that the customization implements</param>
+		/// <returns>Missing required functions in the order of All, empty if none is missing</returns>
+		public static ReadOnlyCollection<FunctionDescriptor> GetMissingRequired(ICollection<string> implementedNames)
+		{
+			if (implementedNames == null)
+			{
+				throw new ArgumentNullException("implementedNames");
+			}
+
+			List<FunctionDescriptor> missing = new List<FunctionDescriptor>();
+			foreach (FunctionDescriptor function in All)
+			{
+				if (function.IsRequired && !implementedNames.Contains(function.Name))
+				{
+					missing.Add(function);
+				}
+			}
+
+			return missing.AsReadOnly();
+		}
 	} // Class FunctionsInfo
 } // Namespace ISOCNC.CustomInfo
